The product expirations page writes out its search criteria twice, once for the grid load and once for the PDF export. The two copies have to stay identical, because the export is meant to contain the lots that match the grid's filters. Nothing enforces that, so a filter added or adjusted in one place can silently miss the other and give a PDF that disagrees with the screen. The status conditions are also clumsy, comparing flags to true only to yield true. State the criteria once and plainly, with the grid's and the export's results unchanged.

The grid load and the PDF export each construct a `SearchExpirationRequest` from the page's filter fields, and the two initialisers match property for property: product, search term, barcode flag, two date bounds, and three values derived from the status flags. The comment on the filter fields says that the grid and the PDF apply the same criteria, but that is only true because someone typed the same eight assignments twice.

The weakness is in how this ages. If a ninth filter is added and only the grid's copy is updated, everything still compiles, the grid looks right, and the export quietly includes rows the user has filtered out. The explanation of why a false flag becomes null also sits only beside the grid's copy, so anyone reading the export has to work it out again. On top of that, `_expired == true ? true : null` says "true" twice where the flag alone would do as the condition.

I want one private method, `BuildSearchFilter`, that turns the current fields into a request, with both places calling it. It takes no parameters, since all its input is component state. Paging and ordering stay out of it, because that is where the two uses really differ: the grid goes through `MapState` with its own state and "ExpirationDate asc" as the default ordering, while the export starts at page index 0 and, as its comment says, asks for the first 5000 rows sorted by expiration date. Passing those in as arguments would only blur the one thing the method is for.

Another option is to keep the last request in a field when the grid loads and let the export reuse it. I don't want that. The export sets paging values on its request, so a shared object would carry one use's settings into the other, and the export would depend on a grid load having happened first. The method therefore returns a new object on every call, and each side is free to modify its own.

Concrete values help to check that nothing moves. Say `_expiringSoon` is true, `_expired` is false, and the range starts on 1 March 2025 at 14:30 with no end. Today both initialisers give `ExpiringSoon` true, `DaysUntilExpiration` 30, `Expired` null, `ExpirationDateFrom` 1 March 2025 at midnight and `ExpirationDateTo` null. The new method gives exactly the same, because `_expiringSoon ? 30 : null` picks the same branch as `_expiringSoon == true ? 30 : null`. With both flags false, all three status values are null before and after, so the search is not narrowed by status at all. Null must not turn into false here, since false would ask for the opposite status.

Error handling should not shift either. In both places the request is built inside the `try` block, and the call to the new method sits at the same spot. If reading a filter field ever throws, for instance because the date range is null, the exception still lands in the same handler as it does now. I am not adding a guard for that case, as it would be a separate change in behaviour.

The comments need to follow the code. The note on null flags and trimmed dates belongs with the method, where it covers both uses, and the summary above the filter fields should name the method as the path by which they reach the grid and the PDF. The short Spanish comment in the export still describes that step correctly, so it stays. The rest of the export and the colour thresholds in `GetDaysColor` are not part of this.

A test worth having would set a combination of filters, trigger a grid load and an export against a substitute expiration service, and compare the two requests it receives on everything except paging and ordering. It should cover each status flag on its own and both off, plus a range whose bounds carry a time of day. That pins down the property the page relies on, whichever way the request is assembled.

@@ -71,7 +71,7 @@
 	// Filtros
 	private Guid? _selectedProductId = null;
 	/// <summary>
-	/// These filter fields are read by both ServerReload and ExportToPdf, so the grid and the PDF
+	/// These filter fields reach both the grid and the PDF through BuildSearchFilter, so the two
 	/// apply the same criteria.
 	/// </summary>
 	private string? _searchTerm = null;
@@ -122,20 +122,7 @@
 	{
 		try
 		{
-			// A false flag becomes null, so that status is not filtered at all rather than
-			// filtered to its opposite. For example, _expiringSoon true gives ExpiringSoon true
-			// and DaysUntilExpiration 30. Range bounds are cut to their date part.
-			var filter = new SearchExpirationRequest
-			{
-				ProductId = _selectedProductId,
-				ProductSearchTerm = _searchTerm,
-				IncludeBarcode = _includeBarcode,
-				ExpirationDateFrom = _dateRange.Start?.Date,
-				ExpirationDateTo = _dateRange.End?.Date,
-				Expired = _expired == true ? true : null,
-				ExpiringSoon = _expiringSoon == true ? true : null,
-				DaysUntilExpiration = _expiringSoon == true ? 30 : null
-			};
+			var filter = BuildSearchFilter();
 			// Passes the grid's paging and sorting state, with "ExpirationDate asc" as the default
 			// ordering string.
 			filter.MapState(state, "ExpirationDate asc");
@@ -163,6 +150,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new request holding the current filter criteria. Paging and ordering are left to
+	/// the caller.
+	/// </summary>
+	private SearchExpirationRequest BuildSearchFilter()
+	{
+		// A false flag becomes null, so that status is not filtered at all rather than filtered
+		// to its opposite. For example, _expiringSoon true gives ExpiringSoon true and
+		// DaysUntilExpiration 30. Range bounds are cut to their date part.
+		return new SearchExpirationRequest
+		{
+			ProductId = _selectedProductId,
+			ProductSearchTerm = _searchTerm,
+			IncludeBarcode = _includeBarcode,
+			ExpirationDateFrom = _dateRange.Start?.Date,
+			ExpirationDateTo = _dateRange.End?.Date,
+			Expired = _expired ? true : null,
+			ExpiringSoon = _expiringSoon ? true : null,
+			DaysUntilExpiration = _expiringSoon ? 30 : null
+		};
+	}
+
 	private static Color GetDaysColor(int days)
 	{
 		// -1 gives Error, 0 and 30 give Warning, and 31 gives Success.
@@ -268,17 +277,7 @@
 			Snackbar.Add(Err.Ui.GeneratingPdf, Severity.Info);
 
 			// Consultar todos los registros filtrados actuales
-			var filter = new SearchExpirationRequest
-			{
-				ProductId = _selectedProductId,
-				ProductSearchTerm = _searchTerm,
-				IncludeBarcode = _includeBarcode,
-				ExpirationDateFrom = _dateRange.Start?.Date,
-				ExpirationDateTo = _dateRange.End?.Date,
-				Expired = _expired == true ? true : null,
-				ExpiringSoon = _expiringSoon == true ? true : null,
-				DaysUntilExpiration = _expiringSoon == true ? 30 : null
-			};
+			var filter = BuildSearchFilter();
 			// Requests the first 5000 rows and always sorts by expiration date, whatever sort the
 			// grid is currently using.
 			filter.PageIndex = 0;
